When a register is closed, the counted totals and the totals recorded by the system are both supplied, yet nobody compares them: a shift with a large shortage closes exactly like one that balances, and the cash adjustment is posted whatever its size. Let callers optionally state the largest difference they accept, applied separately to cash and to electronic collections. Beyond it, the close must be refused before the register is touched, and an oversized cash adjustment must not be posted and must report that. Callers also need readable reasons to show the cashier. Without a limit, everything behaves as today.

CerrarCaja receives the count in cdc and, next to it, totalEfectivoSistema and totalTarjetasSistema, which its own documentation describes as what the system recorded for the shift. The first thing it does is ask CajaOperationsService to close the register, and the only reason it gives for returning false is that this call fails. At no point before closing does it look at how far the count is from the system. Both halves of the comparison are in its hands and it never makes it.

The counted half is already there in a convenient form. ActualizarConteo leaves the totals in cdc.TOTAL_EFECTIVO and cdc.TOTAL_COB_ELEC, so a check needs no new data and no query. It only needs a caller to say how much difference is tolerable, because that is a business decision and I have no basis for inventing a figure here.

RegistrarDiferenciaEfectivo is the other side of the same gap. It computes contado minus sistema, leaves when the result is zero, and otherwise goes on to build and save a movement for it. A difference of 50 and one of 50,000 take the same path. That is reasonable for small change errors, but it also means a serious shortage is absorbed as a routine adjustment, which is exactly what someone setting a limit wants to prevent.

I make the limit an optional last parameter, diferenciaMaxima, a nullable decimal defaulting to null, on both methods. Null means no limit. I prefer that to using zero as "off", because zero is a meaningful setting: it demands that the count match exactly. Existing calls keep compiling without naming the new argument. Since optional arguments are resolved by the compiler, any separately built assembly has to be rebuilt with this one, which probably already happens in a normal build.

A plain false from CerrarCaja would be a poor answer on its own, since it already means that the close failed. A cashier needs to know whether cash or electronic collections are off, and by how much. So I put the comparison in a public method, ValidarDiferencias, which returns one text per excess and an empty list when the close may go ahead. A screen can call it beforehand and show the texts; CerrarCaja calls the same method and refuses when the list is not empty, so the two can never disagree about the rule.

I considered throwing an exception with the message instead. CerrarCaja reports failure through its return value, and its documentation says so, so an exception would give callers a second failure channel to handle for what is an expected situation. Returning false and offering the reasons separately fits the existing contract better.

The two totals are checked separately rather than added together. Suppose 500 is missing in cash and 500 is left over in electronic collections. A combined figure would be zero and the shift would look perfect, although both counts are wrong. Judged one by one against a limit of 100, both are reported. The same limit serves both; a second parameter for electronic collections can come later if someone needs it, and adding it now would complicate every call for no clear gain.

Where the check sits matters as much as what it checks. It has to run before CajaOperationsService.CerrarCaja, because once that succeeds the register is closed and refusing is too late. In that position a refusal also leaves cdc as it was, since CIDC_CERRADA is only set further down. The cashier can recount and try again with the same object.

As an example, take a count of 0 in cash and 121 in electronic collections, with system totals of 300 and 121. Today CerrarCaja goes straight to closing the register, and returns true if that succeeds. With no limit it still does. With a limit of 100 the cash difference is -300, whose absolute value exceeds 100, so ValidarDiferencias gives one text saying that cash is short by 300 and the method returns false without calling CajaOperationsService. The electronic difference is 0 and adds nothing. With a limit of 300 the close proceeds, because the bound is inclusive.

For the adjustment, take contado 850 and sistema 1000. The difference is -150, and today a movement is saved for it. With a limit of 100 nothing is saved and the method returns false; with a limit of 150 or none, it is saved as before and the method returns true. Turning void into bool is what lets the caller tell these apart, because silently skipping the adjustment would be worse than posting it. When the difference is zero the answer is true, since there is nothing left to settle.

The adjustment needs its own limit even though CerrarCaja has one. The comparison window calls both methods as plain statements and ignores what CerrarCaja returns, so a limit on the close alone would still allow the adjustment after a refusal. There is a remaining case: if only the electronic total is over the limit, a small cash adjustment is still acceptable to RegistrarDiferenciaEfectivo. A screen that adopts the limit should therefore consult ValidarDiferencias or the result of CerrarCaja before posting anything.

A few edges deserve a decision. If a total was never filled in and turns out to be null, I treat it as zero, so an uncounted register is measured as short by the full system amount instead of slipping through. The private helper takes a nullable decimal for that purpose. A negative limit makes no sense, and with this comparison it refuses every close, which is the safe direction. The amounts in the texts are formatted with two decimals in the current culture, so separators follow the workstation settings.

Nothing about what is stored changes when a close is accepted: the same cdc goes to the repository through the same SaveInstance call. The refusal happens before any of that, and the reasons are only returned to the caller, not written anywhere. The window keeps its current behaviour until it passes a limit, and choosing the value and where it is configured stays outside this work.

Tests should pin down the boundary first: a difference equal to the limit closes, and one cent more is refused. They should also cover a shortage and a surplus, two opposite differences that would cancel if added, a limit of zero with matching totals, and a call without a limit despite a large gap. For the refusal, the assertion that matters beyond the false result is that the register stays open and CIDC_CERRADA is not set. For the adjustment, an excess must return false and leave no new movement, while a zero difference must return true and also leave none.

@@ -85,6 +85,37 @@
         }
 
         /// <summary>
+        /// Compara lo contado con lo que registró el sistema y devuelve un texto,
+        /// apto para mostrar en pantalla, por cada total cuya diferencia supera el
+        /// máximo admitido. Una lista vacía indica que la caja se puede cerrar.
+        /// </summary>
+        /// <remarks>
+        /// El efectivo y los cobros electrónicos se controlan por separado, para
+        /// que un faltante en uno no se compense con un sobrante en el otro.
+        /// </remarks>
+        /// <param name="cdc">Cierre con los totales contados.</param>
+        /// <param name="totalEfectivoSistema">Efectivo que registró el sistema.</param>
+        /// <param name="totalTarjetasSistema">Cobros electrónicos del sistema.</param>
+        /// <param name="diferenciaMaxima">Máximo admitido, o null si no hay límite.</param>
+        public static List<string> ValidarDiferencias(CierreDeCaja cdc,
+                                                      decimal totalEfectivoSistema,
+                                                      decimal totalTarjetasSistema,
+                                                      decimal? diferenciaMaxima)
+        {
+            List<string> excesos = new List<string>();
+
+            decimal diferenciaEfectivo = CalcularDiferencia(cdc.TOTAL_EFECTIVO, totalEfectivoSistema);
+            if (SuperaMaximo(diferenciaEfectivo, diferenciaMaxima))
+                excesos.Add(DescribirExceso("Efectivo", diferenciaEfectivo, diferenciaMaxima.Value));
+
+            decimal diferenciaTarjetas = CalcularDiferencia(cdc.TOTAL_COB_ELEC, totalTarjetasSistema);
+            if (SuperaMaximo(diferenciaTarjetas, diferenciaMaxima))
+                excesos.Add(DescribirExceso("Cobros electrónicos", diferenciaTarjetas, diferenciaMaxima.Value));
+
+            return excesos;
+        }
+
+        /// <summary>
         /// Guarda un conteo de efectivo intermedio (sin cerrar la caja).
         /// </summary>
         public static void GuardarArqueo(CierreDeCaja cdc, IContext context)
@@ -119,14 +150,23 @@
         /// <summary>
         /// Deja asentado el ajuste entre el efectivo contado y el que registró el
         /// sistema, para que el total del turno cierre contra el conteo real.
-        /// </summary>
-        public static void RegistrarDiferenciaEfectivo(decimal contado,
+        /// Si la diferencia supera el máximo admitido no asienta nada y devuelve
+        /// false; en los demás casos devuelve true.
+        /// </summary>
+        /// <param name="contado">Efectivo contado en el arqueo.</param>
+        /// <param name="sistema">Efectivo que registró el sistema.</param>
+        /// <param name="diferenciaMaxima">Máximo admitido, o null si no hay límite.</param>
+        public static bool RegistrarDiferenciaEfectivo(decimal contado,
                                                        decimal sistema,
-                                                       IContext context)
+                                                       IContext context,
+                                                       decimal? diferenciaMaxima = null)
         {
             decimal diferencia = contado - sistema;
             if (diferencia == 0)
-                return;
+                return true;
+
+            if (SuperaMaximo(diferencia, diferenciaMaxima))
+                return false;
 
             RegistroMovimientoCaja ajuste = new RegistroMovimientoCaja()
             {
@@ -139,23 +179,40 @@
 
             RepRegistroMovimientoCaja repository = new RepRegistroMovimientoCaja(context);
             repository.SaveInstance(ajuste);
+
+            return true;
         }
 
         /// <summary>
         /// Cierra la caja: registra el cierre y, de corresponder, retira los
-        /// tickets emitidos. Devuelve false si el cierre falla.
+        /// tickets emitidos. Devuelve false si el cierre falla o si lo contado
+        /// difiere del sistema en más de lo admitido; en este último caso la caja
+        /// queda abierta y <see cref="ValidarDiferencias"/> informa los motivos.
         /// </summary>
         /// <param name="cdc">Conteo y medios de pago del turno.</param>
         /// <param name="totalEfectivoSistema">Efectivo que registró el sistema.</param>
         /// <param name="totalTarjetasSistema">Cobros electrónicos del sistema.</param>
         /// <param name="retirarTickets">Si corresponde retirar los tickets emitidos.</param>
+        /// <param name="diferenciaMaxima">
+        /// Máxima diferencia admitida, tanto en efectivo como en cobros
+        /// electrónicos, o null para cerrar sin controlarla.
+        /// </param>
         public static bool CerrarCaja(CierreDeCaja cdc,
                                       IContext context,
                                       ClientConfiguration clientConfiguration,
                                       decimal totalEfectivoSistema,
                                       decimal totalTarjetasSistema,
-                                      bool retirarTickets)
-        {
+                                      bool retirarTickets,
+                                      decimal? diferenciaMaxima = null)
+        {
+            // Se controla antes de cerrar: después ya no se puede rechazar.
+            List<string> excesos = ValidarDiferencias(cdc,
+                                                      totalEfectivoSistema,
+                                                      totalTarjetasSistema,
+                                                      diferenciaMaxima);
+            if (excesos.Count > 0)
+                return false;
+
             if (!CajaOperationsService.CerrarCaja(context, clientConfiguration))
                 return false;
 
@@ -175,5 +232,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Contado menos sistema: negativo si falta, positivo si sobra. Un total
+        /// sin cargar cuenta como cero.
+        /// </summary>
+        private static decimal CalcularDiferencia(decimal? contado, decimal sistema)
+        {
+            return (contado ?? 0m) - sistema;
+        }
+
+        /// <summary>
+        /// Indica si la diferencia, en más o en menos, pasa el máximo admitido.
+        /// Una diferencia igual al máximo se acepta.
+        /// </summary>
+        private static bool SuperaMaximo(decimal diferencia, decimal? diferenciaMaxima)
+        {
+            return diferenciaMaxima.HasValue && Math.Abs(diferencia) > diferenciaMaxima.Value;
+        }
+
+        private static string DescribirExceso(string concepto, decimal diferencia, decimal diferenciaMaxima)
+        {
+            string sentido = diferencia < 0 ? "faltan" : "sobran";
+            decimal importe = Math.Abs(diferencia);
+
+            return $"{concepto}: {sentido} ${importe:N2} (máximo admitido: ${diferenciaMaxima:N2}).";
+        }
     }
 }
